When a customer lookup on the controlled-substance invoice fails, the form is left half changed. An unknown code or a tax number that does not match the authorization clears only some customer fields. A mismatch also keeps the previous price list, a non-numeric code throws, and the load reports success regardless. Opening the customer search has the same leftovers.

Whenever no customer is loaded, the name, document, business name, email and code should all be empty and client prices should be those used without a customer. A non-numeric code should be treated as unknown, and the result should say whether a customer was loaded.

LlenarDatosCliente has several ways to end without a customer, and each leaves the form in a different state. An unknown code empties the code and name boxes and shows a message. A tax number mismatch sets _ClienteDto to null and empties only the code box. A code that is not a number never gets that far, because Convert.ToInt32 throws before anything is touched. In every case that does finish, the method returns true.

The cause is that each branch clears by hand whatever it happens to remember. Nothing states what "no customer" means on this form, so txtNroDocumento, txtRazonSocial and txtEmail are forgotten in both failure branches, and txtNombreCliente is forgotten in the mismatch. On an invoice for controlled substances that matters: someone can be looking at the document and business name of one customer while the form holds no customer at all.

Take a mismatch. Suppose customer 15 is loaded with document 1020, which is also the value of NitSustan, and the user then enters 22, whose document is 3040. Today the message appears, _ClienteDto becomes null and the code box empties, but the name, 1020, the business name and the email of customer 15 stay on screen. The price list stays as it was too, since the existing comment says that both the field filling and the price reload are skipped. The result is true.

With the new behaviour the same input shows the same message, then all five boxes are empty, the price list is reloaded with code "0" if Principal.WL_CLIE_PRECIO is on, and the result is false. Code "0" is not my invention: the reload already turns an empty code box into "0", and an unknown code already goes through it. I am only bringing the mismatch to the same place.

Now take the text "abc". Convert.ToInt32 raises a FormatException, so the previous customer and its prices remain as they were and the caller has to cope. Under the new lines int.TryParse fails, the repository is not asked for anything, _ClienteDto is null, and the unknown-code path runs: empty fields, the existing message that the code does not exist, prices for "0", and false. An empty string and a number too large for an int follow the same route.

I reuse the existing message for a non-numeric code instead of writing a new one. To the person typing, "abc" is simply a code that no customer has, and a second wording would add nothing. A caller that catches the conversion error today, which is probably the case somewhere, just stops receiving it. Failures from the repository itself still propagate from this method, because hiding a database problem behind "the code does not exist" would be wrong.

One small corner differs: Convert.ToInt32 turns a null string into 0 and so looks up customer 0, while int.TryParse rejects null. The outcome should be the same unknown-customer message unless a customer 0 exists, which I consider unlikely. The code box can never supply null in any case, only an empty string.

For the clearing I want a single method, DejarSinCliente, that sets _ClienteDto to null and empties the five text boxes. The alternative is to add the missing assignments to each branch, but that is how the present differences came about, and there are three places that need them. The order relative to the messages stays as it is now: the mismatch shows its message first and then clears, the unknown code clears first and then shows it.

The price reload has to leave the block where it sits, because that block is skipped on a mismatch. I move it to CargarPreciosSegunCliente, which reads the code box, applies the "0" rule and narrows the list to the authorized products exactly as now. The join still repeats a product when the authorization has several rows for it. That is a separate question about the authorization data, so I carry the query and its comment across untouched.

The search has the same problem from another direction. Before opening the dialog, AbrirFormAyudaBusqueda empties the code, the name and _ClienteDto, but leaves the document, business name and email. If the user closes the dialog without choosing, those values remain, together with the price list of the customer that was just dropped. Using DejarSinCliente there fixes the fields, and a reload fixes the prices.

That reload costs a query, so I run it only when a customer was loaded at the moment of opening. If there was none, the list has already been returned to "0" by the failed lookup or was never tied to a customer. I do it before the dialog rather than after it, since a selection probably starts its own asynchronous load, and a late reload for "0" could overwrite the chosen customer's prices. The price is that a failure in the reload stops the search from opening, just as a failure of the search list query does, as both sit in the same try block.

The return value needs a little care. I take it from _ClienteDto before awaiting the prices and keep it in ClienteCargado, because the field belongs to the form and another action could change it during the await. Every current caller awaits LlenarDatosCliente and discards the result, so returning false breaks none of them and lets future code rely on it. AbrirFormAyudaBusqueda keeps its present result, because it says nothing about loading a customer.

Two things still have to be checked on the running form. LlenaConboClienteSytatia fills extra fields, and I leave those alone because emptying them belongs to whatever owns them; the comment on DejarSinCliente says so. I also want to confirm that nothing fills the document box ahead of the customer and expects it to survive a failed lookup, since it is now emptied in that case.

Tests should pin down the state after each ending. With one customer loaded, an unknown code, "abc", and a mismatched document should each give false, a null _ClienteDto, five empty boxes and, with client pricing on, one price request for "0". A valid code should give true and a request for that customer's code. With client pricing off, no price request should happen at all. For the search, opening it with a customer loaded should request prices for "0" once, and opening it again without one should not request them.

@@ -3,7 +3,8 @@
  * authorization, it first requires the customer's tax number to match the authorization's. It then
  * fills the customer fields and, when client pricing is enabled, reloads the product price list
  * for that customer, limited to the authorized products. The search dialog is given this form as
- * its FormInterface, so its selection comes back through the form's interface.
+ * its FormInterface, so its selection comes back through the form's interface. Whenever no customer
+ * is loaded, the customer fields are emptied and the price list is the one for code "0".
  */
 using System;
 using System.Linq;
@@ -22,13 +23,17 @@
         #region Metodos
 
         /// <summary>
-        /// Always returns true, so callers cannot use the result to tell whether a customer was
-        /// loaded. A non-numeric pCodigo makes Convert.ToInt32 throw, and no catch is present here.
+        /// Returns true only when the customer was loaded and accepted. An unknown or non-numeric
+        /// pCodigo, or a tax number other than the authorization's, shows a message, leaves the
+        /// form without a customer and returns false. Repository failures are still thrown.
         /// </summary>
         private async Task<bool> LlenarDatosCliente(string pCodigo)
         {
 
-            _ClienteDto = await _ClientesRepositorio.GetClienteIdAsync(Convert.ToInt32(pCodigo), false);
+            // A code that is not a valid number cannot belong to a customer and counts as unknown.
+            _ClienteDto = int.TryParse(pCodigo, out int ClienteId)
+                ? await _ClientesRepositorio.GetClienteIdAsync(ClienteId, false)
+                : null;
 
             bool ClienteNitCorrecto = true;
 
@@ -36,14 +41,13 @@
             {
                 string NitCliente = (_TipoDocumentoIdentidad == 5) ? _ClienteDto.Nit : _ClienteDto.DocumentoIdentidad;
 
-                // On a mismatch the customer and code are cleared, and both the field filling and
-                // the price reload below are skipped.
+                // On a mismatch the form is left without a customer: the field filling below is
+                // skipped and the price reload runs with code "0".
                 if(NitSustan != NitCliente)
                 {
                     MostrarMensajes("El Nit del Cliente no es igual al Nit del Codigo de Autorización!!, por favor revise.", 3);
-                    _ClienteDto = null;
                     ClienteNitCorrecto = false;
-                    txtCodigoCliente.Text = "";
+                    DejarSinCliente();
                 }
             }
 
@@ -62,33 +66,43 @@
                 }
                 else
                 {
-                    // An unknown code still falls through to the price reload below, which then
-                    // runs with code "0".
-                    txtCodigoCliente.Text = "";
-                    txtNombreCliente.Text = "";
+                    // The price reload below then runs with code "0".
+                    DejarSinCliente();
                     MostrarMensajes("El Codigo digitado no existe, por favor revise.", 3);
-                }
-
-                if (Principal.WL_CLIE_PRECIO)
-                {
-                    // An empty code box becomes "0", for example after a failed lookup.
-                    string CodigoCliente = (txtCodigoCliente.Text.Trim() == "") ? "0" : txtCodigoCliente.Text.Trim();
-                    _StockProductosPrecioDtos = await _HomologacionProductosServiciosRepositorio.GetProdSustanciasConPreciosClienteAsync(true, "", CodigoCliente, true, false);
-                    if (ConAutorizacionSustancia)
-                    {
-                        // The inner join keeps a product once for each authorization row with the
-                        // same StockProductoId, so duplicate authorization rows duplicate the
-                        // product.
-                        _StockProductosPrecioDtos = (from Prod in _StockProductosPrecioDtos
-                                                     join Autoriz in _AutorizacionSustaConProductoDto
-                                                     on Prod.Codigo equals Autoriz.StockProductoId
-                                                     select Prod).ToList();
-                    }
                 }
             }
 
-            return true;
+            // Taken before the reload, because _ClienteDto can change while the prices are awaited.
+            bool ClienteCargado = _ClienteDto != null;
 
+            await CargarPreciosSegunCliente();
+
+            return ClienteCargado;
+
+        }
+
+        /// <summary>
+        /// When client pricing is enabled, reloads the product price list for the code in the
+        /// customer box, limited to the authorized products.
+        /// </summary>
+        private async Task CargarPreciosSegunCliente()
+        {
+            if (Principal.WL_CLIE_PRECIO)
+            {
+                // An empty code box becomes "0", for example after a failed lookup.
+                string CodigoCliente = (txtCodigoCliente.Text.Trim() == "") ? "0" : txtCodigoCliente.Text.Trim();
+                _StockProductosPrecioDtos = await _HomologacionProductosServiciosRepositorio.GetProdSustanciasConPreciosClienteAsync(true, "", CodigoCliente, true, false);
+                if (ConAutorizacionSustancia)
+                {
+                    // The inner join keeps a product once for each authorization row with the
+                    // same StockProductoId, so duplicate authorization rows duplicate the
+                    // product.
+                    _StockProductosPrecioDtos = (from Prod in _StockProductosPrecioDtos
+                                                 join Autoriz in _AutorizacionSustaConProductoDto
+                                                 on Prod.Codigo equals Autoriz.StockProductoId
+                                                 select Prod).ToList();
+                }
+            }
         }
 
         private async Task<bool> AbrirFormAyudaBusqueda()
@@ -96,9 +110,15 @@
             try
             {
                 // Limpiar controles
-                txtCodigoCliente.Text = "";
-                txtNombreCliente.Text = "";
-                _ClienteDto = null;
+                bool HabiaCliente = _ClienteDto != null;
+                DejarSinCliente();
+
+                // If the dialog is closed without a selection, the prices of the customer that
+                // was just emptied must not remain.
+                if (HabiaCliente)
+                {
+                    await CargarPreciosSegunCliente();
+                }
 
                 AyudaBusqueda hijo = new AyudaBusqueda();
                 hijo.AyudaBusquedaDtos = await _ClientesRepositorio.GetAyudaBusquedaAsync(true, false);
@@ -112,6 +132,20 @@
                 MostrarMensajes(ex.Message, 3);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the form without a customer. The extra fields filled by
+        /// LlenaConboClienteSytatia are not touched.
+        /// </summary>
+        private void DejarSinCliente()
+        {
+            _ClienteDto = null;
+            txtCodigoCliente.Text = "";
+            txtNombreCliente.Text = "";
+            txtNroDocumento.Text = "";
+            txtRazonSocial.Text = "";
+            txtEmail.Text = "";
         }
 
         #endregion Metodos
